ICsDevice documents the block flag, the blocking user and the reason as values that belong together, yet a caller can only set them one at a time. Lifting a block by clearing the flag alone leaves the old user and reason on the device. Blocking and unblocking should each be available as one complete operation, without forcing changes on existing implementers.

The comment on BlockedByCsUserId says it is read together with IsBlocked and BlockedReason, but the contract offers no matching way to write them together. Each is a value to assign separately, so the rule that they agree lives only in prose. A caller that sets IsBlocked to false and stops there has done something that looks complete, while the Guid still names a user and the reason still explains a block that is gone. Blocking has the same weakness: turning the flag on without touching the rest presents an earlier user and reason as the current ones.

I put the two transitions on the interface as Block and Unblock, with bodies written in terms of the three properties. Abstract methods would express the same contract but would break CsDevice, which implements ICsDevice, until it gained its own versions. Rewording the comment alone would leave every caller to remember three assignments. Making the setters clear each other is worse, because code that loads a device value by value probably assigns them in an order I should not depend on. The properties therefore stay settable as they are, and the comment points to the two methods. Interface bodies need a target framework that supports them, which this project probably has, but that still has to be checked.

Take a device with IsBlocked true, some user's Guid and the reason "lost". Today, assigning false to IsBlocked is all the contract suggests, and on a plain implementation the Guid and "lost" remain. With Unblock the result is false, Guid.Empty and an empty string. If the device is then blocked with a second user's Guid and "stolen", Block stores both values and sets the flag to true, so nothing from the first block survives.

Neither method touches Selected_BlockedByCsUserId_CsUser, since refreshing that model needs a context; the comments say so, and the action manager's UpdateAndGetSelected_BlockedByCsUserId_CsUserAsync is probably the place for it. Block accepts an empty Guid or an empty reason as given, because the contract does not forbid either today. Existing callers see no difference until they adopt the methods, and a variable typed as CsDevice has to be used as ICsDevice to reach them. A test should pin all three values after Block, after a second Block with other arguments, and after Unblock, including Unblock on a device that is not blocked.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Read together with IsBlocked and BlockedReason. This Guid names the user behind the
-        /// block and is resolved by Selected_BlockedByCsUserId_CsUserAsync.
+        /// block and is resolved by Selected_BlockedByCsUserId_CsUserAsync. Change the three through
+        /// Block and Unblock, so that none of them is left over from an earlier block.
         /// </summary>
         Guid BlockedByCsUserId { get; set; }
         bool IsBlocked { get; set; }
@@ -33,6 +34,26 @@
         Task<ICsPlatform> Selected_CsPlatformId_CsPlatformAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
         Task<ICsUser> Selected_BlockedByCsUserId_CsUserAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
         /// <summary>
+        /// Blocks the device. The user and reason replace those of any earlier block.
+        /// Selected_BlockedByCsUserId_CsUser is not refreshed here.
+        /// </summary>
+        void Block(Guid blockedByCsUserId, string blockedReason)
+        {
+            BlockedByCsUserId = blockedByCsUserId;
+            BlockedReason = blockedReason;
+            IsBlocked = true;
+        }
+        /// <summary>
+        /// Lifts the block and clears the user and reason that belonged to it.
+        /// Selected_BlockedByCsUserId_CsUser is not refreshed here.
+        /// </summary>
+        void Unblock()
+        {
+            IsBlocked = false;
+            BlockedByCsUserId = Guid.Empty;
+            BlockedReason = "";
+        }
+        /// <summary>
         /// The linked platform and blocking user arrive as codes, not ids. Every string after
         /// IsNewAsString is optional.
         /// </summary>
